The menu tests cover each single-player dialog only along one path. Nothing checks that Cancel on a delete confirmation keeps the world. Nothing checks that accepting an overwrite starts the game in the existing folder, that a bad name can be corrected after its error, or that the list shrinks row by row when several worlds are deleted. Options and language are checked in one direction only, never toggled back. Copying the sample world and choosing a row by screen order is repeated in several tests, and the row choice only works for two worlds. These paths are what a player uses, so they should be pinned down.

The file drives the Menu scene through typed commands and reads the screen text back. The single-player tests follow one route through each dialog. The delete test confirms with OkButton and never cancels. The overwrite test declines with CancelButton and never accepts. The bad-name test stops once OK has brought the new-game window back. Each of the other routes leads somewhere a player can go: keeping a world after all, overwriting on purpose, fixing a typo in a name, or clearing a list of saves one by one. None of them is covered.

Four places set up a saved world with the same long line. It copies the sample map under streamingAssetsPath/Maps/1 into SavePath(world) with the ".mcr" and ".dat" filter. Two tests choose a row with an inline ternary over two IndexOf calls. In ADeclinedOverwriteLeavesTheNextDialogAlone it reads screen.IndexOf("\"A\"") < screen.IndexOf("\"B\"") ? "00001" : "00000". In the upload test it is the same comparison, mirrored. A ternary can only tell two positions apart. A test that lists three worlds has no way to name the third row with it, so new tests on longer lists need something more general.

I will put both of these into small private helpers next to SavePath. SaveWorld takes any number of world names and copies the sample map into each one, and the comment about how a saved world is made moves onto it. RowOf takes the screen, the world wanted and the full set of worlds on the list. It counts how many of the others appear quoted earlier in the screen than the wanted one, and formats that count as "00000". The row names keep the five-digit form the tests already click, such as 00000/DeleteButton.

I check that RowOf gives the same answers as the ternaries it replaces. Take ADeclined with a screen where A is quoted before B. The old code gives "00001" for B. RowOf(screen, "B", "A", "B") skips B itself and counts A because A's index is lower, so the count is 1 and the result is "00001". If B is listed first, the old code gives "00000", and RowOf counts nothing and also gives "00000". The upload test asks for the other world's row. The old code gives "00000" when other comes before shown and "00001" otherwise. RowOf(screen, other, "A", "B") counts shown only when shown comes first, so it gives the same two answers. The surrounding comments about the order of rows stay true as written.

Edge cases: if a name is missing from the screen, IndexOf returns -1. The old comparison -1 < idx then picks the later row, and RowOf counts the missing world as earlier, which gives the same row. That matches the present behaviour, so nothing changes for those tests. A quoted world name could also occur in some other label, but the tests already rely on the same quoted form, so the helper adds no new weakness.

The first new case follows the bad-name test. After the error and OK, typing a good name, World2, in the same window has to start the Empty scene with World2 as Globals.WorldName and SavePath("World2") as the saved game's folder. The earlier attempt must leave no folder behind, and the test checks SavePath("my") as the existing one does. This shows that the error leaves the new-game window usable and not stuck.

The second new case is a cancelled delete. It saves Old, opens the list, clicks 00000/DeleteButton, then clicks CancelButton and waits. The folder must still exist and still hold files. The screen must still be SinglePlayerWnd with "Old" listed, and the DeleteRoomConfirm text for Old must be gone. The existing delete test covers the other branch, so together the two pin the confirmation in both directions.

The third is an accepted overwrite. It saves A, picks Creative and the flat map as the good-name test does, types A and waits. While the question is up the scene must still be Menu, so nothing starts before the answer. After OkButton, RunUntil with the same 3-second bound as the good-name test must reach Empty. Globals must then hold A, Flat and Creative, the saved game's path must equal SavePath("A") and the region folder must exist there. The settings check is what makes this an overwrite rather than just reopening the old save.

The fourth deletes A, B and C one after another, always through row 00000. After each confirmation it counts how many of the three folders still exist and how many names are still quoted on the screen. Both counts must be 2, then 1, then 0. The window must stay SinglePlayerWnd and the scene must stay Menu. This is the case the two-way ternary could not express. Deleting from row 00000 each time avoids needing the order, but the counts show the list refreshes after every delete, not only after the first.

For clouds, the only checks are that one click on Clouds turns clouds off and that the choice persists. I add a test that clicks Clouds twice. OptionsStorage.EnableClouds must then be true, and after loading Menu again the Clouds block must not read Value: "Off". I keep the same \r stripping and the same block layout the existing assertion uses. I avoid asserting an exact "On" text, because only the "Off" wording appears in the file, and the check does not need more than that.

For language, the existing test switches to RU and checks that the English label is gone. I add a switch from RU back to EN and expect "Single player" back and the Russian label gone. This catches labels that are translated once but not refreshed again. The constructor already fixes EN for every test, so this test cannot leak its language into the others.

The online tests and the join test only change where they set up worlds and choose rows. The upload test now calls SaveWorld("A", "B") and RowOf for the other world's row, and the join test calls SaveWorld("A"). Their assertions, comments and server handling stay exactly as they are. No check is loosened anywhere. Every existing assertion keeps its text, and the new tests only add expectations.

All of this calls only what the file already uses: Run, Host.ScreenText, EngineLoop.RunUntil and LoadScene, Globals, OptionsStorage, LangResources.Messages, Directory, and the CopyTo extension with the same arguments. System.Linq is already imported for Count, and int.ToString("00000") is standard. No new import is needed.

@@ -72,6 +72,22 @@
         return string.Format(Constants.SavePathMap, _data, world);
     }
 
+    // A saved world is made by copying the sample map's .mcr and .dat files into the save folder,
+    // once for each name given.
+    private void SaveWorld(params string[] worlds)
+    {
+        foreach (string world in worlds)
+            new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(new DirectoryInfo(SavePath(world)), new[] { ".mcr", ".dat" });
+    }
+
+    // The row name of world in the world list on screen, counted by how many of the other worlds
+    // are quoted before it: 00000 for the first listed, 00001 for the second, and so on.
+    private static string RowOf(string screen, string world, params string[] worlds)
+    {
+        int at = screen.IndexOf("\"" + world + "\"");
+        return worlds.Count(w => w != world && screen.IndexOf("\"" + w + "\"") < at).ToString("00000");
+    }
+
     [Fact]
     public void NewWorldWithABadNameShowsTheError()
     {
@@ -94,11 +110,22 @@
     }
 
     [Fact]
+    public void ABadNameCanBeCorrectedInTheSameWindow()
+    {
+        // After the error and OK, the new-game window takes a good name and starts the game with
+        // it, and the rejected name still leaves no folder.
+        Run("click SinglePlayerButton", "click NewGameButton", "wait 0.5", "type Input my/world", "wait 0.5", "click OkButton", "wait 0.5");
+        Run("type Input World2");
+        Assert.True(EngineLoop.RunUntil(() => EngineLoop.CurrentScene == "Empty", 3f));
+        Assert.Equal("World2", Globals.WorldName);
+        Assert.Equal(SavePath("World2"), Globals.SavedGame.Path.FullName);
+        Assert.False(Directory.Exists(SavePath("my")));
+    }
+
+    [Fact]
     public void DeleteRemovesTheWorldFolder()
     {
-        // A saved world is made by copying the sample map's .mcr and .dat files into the save
-        // folder.
-        new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(new DirectoryInfo(SavePath("Old")), new[] { ".mcr", ".dat" });
+        SaveWorld("Old");
         Assert.Contains("\"Old\"", Run("click SinglePlayerButton", "wait 0.5"));
         // 00000 names the first row of the world list.
         Assert.Contains(string.Format(LangResources.Messages.DeleteRoomConfirm, "Old"), Run("click 00000/DeleteButton"));
@@ -109,10 +136,23 @@
     }
 
     [Fact]
+    public void ACancelledDeleteKeepsTheWorld()
+    {
+        SaveWorld("Old");
+        Run("click SinglePlayerButton", "wait 0.5", "click 00000/DeleteButton");
+        // Cancel closes the confirmation and leaves the folder, its files and the row in place.
+        string screen = Run("click CancelButton", "wait 0.5");
+        Assert.True(Directory.Exists(SavePath("Old")));
+        Assert.NotEmpty(Directory.GetFiles(SavePath("Old"), "*", SearchOption.AllDirectories));
+        Assert.Contains("SinglePlayerWnd", screen);
+        Assert.Contains("\"Old\"", screen);
+        Assert.DoesNotContain(string.Format(LangResources.Messages.DeleteRoomConfirm, "Old"), screen);
+    }
+
+    [Fact]
     public void ADeclinedOverwriteLeavesTheNextDialogAlone()
     {
-        foreach (string world in new[] { "A", "B" })
-            new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(new DirectoryInfo(SavePath(world)), new[] { ".mcr", ".dat" });
+        SaveWorld("A", "B");
         // Typing A, a world that already exists, brings up the overwrite question, and Cancel
         // declines it.
         Run("click SinglePlayerButton", "click NewGameButton", "wait 0.5", "type Input A", "wait 0.5");
@@ -121,9 +161,43 @@
         // Rows follow the order on screen: if A is listed before B, B is row 00001, otherwise
         // 00000. Deleting B must remove only B and stay in the Menu, so the declined overwrite of
         // A has nothing to act on at this confirmation.
-        Run("click " + (screen.IndexOf("\"A\"") < screen.IndexOf("\"B\"") ? "00001" : "00000") + "/DeleteButton", "click OkButton", "wait 0.5");
+        Run("click " + RowOf(screen, "B", "A", "B") + "/DeleteButton", "click OkButton", "wait 0.5");
         Assert.False(Directory.Exists(SavePath("B")));
         Assert.True(Directory.Exists(SavePath("A")));
+        Assert.Equal("Menu", EngineLoop.CurrentScene);
+    }
+
+    [Fact]
+    public void AnAcceptedOverwriteStartsANewWorldInTheExistingFolder()
+    {
+        SaveWorld("A");
+        Run("click SinglePlayerButton", "click NewGameButton", "wait 0.5", "click Creative", "select MapList Flat map", "type Input A", "wait 0.5");
+        // The overwrite question holds the start until it is answered.
+        Assert.Equal("Menu", EngineLoop.CurrentScene);
+        Run("click OkButton");
+        Assert.True(EngineLoop.RunUntil(() => EngineLoop.CurrentScene == "Empty", 3f));
+        // The world keeps its name and folder but takes the settings chosen in the window.
+        Assert.Equal(new object[] { "A", MapType.Flat, GameType.Creative }, new object[] { Globals.WorldName, Globals.MapType, Globals.GameType });
+        Assert.Equal(SavePath("A"), Globals.SavedGame.Path.FullName);
+        Assert.True(Directory.Exists(Path.Combine(SavePath("A"), "region")));
+    }
+
+    [Fact]
+    public void DeletingEveryWorldEmptiesTheListRowByRow()
+    {
+        string[] worlds = { "A", "B", "C" };
+        SaveWorld(worlds);
+        string screen = Run("click SinglePlayerButton", "wait 0.5");
+        Assert.All(worlds, w => Assert.Contains("\"" + w + "\"", screen));
+        // The first row is deleted each time, so after every confirmation one world fewer is left
+        // on disk and on screen, and the list stays open in the Menu.
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            screen = Run("click 00000/DeleteButton", "click OkButton", "wait 0.5");
+            Assert.Equal(worlds.Length - 1 - i, worlds.Count(w => Directory.Exists(SavePath(w))));
+            Assert.Equal(worlds.Length - 1 - i, worlds.Count(w => screen.Contains("\"" + w + "\"")));
+            Assert.Contains("SinglePlayerWnd", screen);
+        }
         Assert.Equal("Menu", EngineLoop.CurrentScene);
     }
 
@@ -147,6 +221,18 @@
     }
 
     [Fact]
+    public void CloudsTurnedOffAndOnAgainStayOn()
+    {
+        Run("click OptionsButton", "click Clouds", "click Clouds", "click BackButton");
+        Assert.True(OptionsStorage.EnableClouds);
+        // After the Menu scene is loaded again, the Clouds entry is listed but not as Off.
+        EngineLoop.LoadScene("Menu");
+        string screen = Run("wait 0.1", "click OptionsButton").Replace("\r", "");
+        Assert.Contains("Clouds\n        Label: \"Clouds\"", screen);
+        Assert.DoesNotContain("Clouds\n        Label: \"Clouds\"\n        Value: \"Off\"", screen);
+    }
+
+    [Fact]
     public void APickedSkinStaysInTheOptions()
     {
         // Clicking entry 0003 picks Pirate and closes the skin list at once.
@@ -187,6 +273,15 @@
         string screen = Run("select LanguageList RU");
         Assert.Contains("Одиночная игра", screen);
         Assert.DoesNotContain("Single player", screen);
+    }
+
+    [Fact]
+    public void LanguageSwitchBackRestoresTheEnglishLabels()
+    {
+        Assert.Contains("Одиночная игра", Run("select LanguageList RU"));
+        string screen = Run("select LanguageList EN");
+        Assert.Contains("Single player", screen);
+        Assert.DoesNotContain("Одиночная игра", screen);
     }
 
     [Fact]
@@ -241,8 +336,7 @@
     [Fact]
     public void UploadOnlineOffersTheChosenWorldAfterTheRoomWindowShowedAnother()
     {
-        foreach (string world in new[] { "A", "B" })
-            new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(new DirectoryInfo(SavePath(world)), new[] { ".mcr", ".dat" });
+        SaveWorld("A", "B");
         StartServer();
         OptionsStorage.PlayerName = "Alice";
         Host.Execute("click MultiPlayerButton");
@@ -256,7 +350,7 @@
         string screen = Run("click CancelButton", "click CancelButton", "click SinglePlayerButton", "wait 0.5");
         // Clicks the upload button in the other world's row: 00000 if that world is listed first,
         // otherwise 00001.
-        Run("click " + (screen.IndexOf("\"" + other + "\"") < screen.IndexOf("\"" + shown + "\"") ? "00000" : "00001") + "/UploadOnlineButton");
+        Run("click " + RowOf(screen, other, "A", "B") + "/UploadOnlineButton");
         Assert.True(Until(() => Host.ScreenText().Contains("SelectRoomBtn")));
         // The room window must now offer that other world, not the one it showed before.
         Assert.Matches("SelectRoomBtn\\s+Label: \"" + other + "\"", Host.ScreenText());
@@ -266,7 +360,7 @@
     [Fact]
     public void AJoinedRoomLoadsItsDownloadedWorldNotTheWorldOfADeclinedOverwrite()
     {
-        new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(new DirectoryInfo(SavePath("A")), new[] { ".mcr", ".dat" });
+        SaveWorld("A");
         var server = StartServer();
         using (var carol = new MultiplayerTests.Peer(server.Port, "Carol"))
         {
